Once a line's axis range has been changed, the true range of its samples is lost. MinX, MaxX, MinY and MaxY then hold whatever range was set, and the only way back is to load the same samples again. We want to read the smallest and largest X and Y of the loaded samples at any time, whatever the axis range is, and to return the X range or the Y range, each on its own, to what the data spans. This lets a chart leave a custom range without reloading. Existing callers must see no difference.

The class keeps one set of four numbers, _MinX, _MaxX, _MinY and _MaxY, and gives them two jobs. While samples are stored they record how far the data reaches. Afterwards ChangeXAxesMaxMin and ChangeYAxesMaxMin write a chosen range into the same fields. The header comment says this openly: the bounds are overwritten until the next SetData.

The cause of the gap is that shared storage. In ChangeYAxesMaxMin, _MaxY simply takes the maxY argument, and nothing keeps the value it held before. The samples remain in the arrays, but what was worked out from them is gone. A user who sets a range and wants the fitted view back has to have the same arrays passed through SetData again, which means someone outside this class must have held on to them.

Take a line with X samples 2, 5 and 9. As they are stored, MinX becomes 2 and MaxX becomes 9. After ChangeXAxesMaxMin(0, 20), MinX is 0 and MaxX is 20, and no property gives 2 or 9 any more. With the new code the same call still gives 0 and 20 from MinX and MaxX, while DataMinX and DataMaxX stay at 2 and 9. Calling RestoreXAxesMaxMin brings MinX and MaxX back to 2 and 9.

The Y side shows why narrowing matters as much as widening. With Y samples -1, 4 and 3, a call to ChangeYAxesMaxMin(0, 3) hides the point at -1 and the one at 4 from the stated range. Today nothing then tells a chart that data lies outside that range. Afterwards DataMinY reads -1 and DataMaxY reads 4, so the difference can be seen, and RestoreYAxesMaxMin returns MinY and MaxY to those values.

So I keep a second set of four fields for the extent of the samples and leave the existing four as the axis range. The existing properties keep their names and meaning, because the chart and the record set already work with this class and probably read those bounds. Turning MinX into the data extent and inventing a new name for the axis range would be tidier in words, but it would silently alter what current readers get after a range change.

One alternative is to scan the sample arrays whenever a restore is asked for. It needs no extra fields, but it repeats the comparison logic in a second place and walks every sample again for a result that was known at load time. A caller could also do that scan through GetData, which the chart already calls point by point, but then each caller carries its own copy of the rule. Four floats per line are a small price for having the answer ready.

Another option is to have Change only flag the range as overridden and let MinX choose between two values in its getter. That puts a branch in four properties and makes their state harder to follow. Copying the data bounds back into the axis fields is the direct counterpart of what the Change methods do, so the pair reads as set and unset.

While samples are stored I do not add a second group of comparisons. Reset gives both sets the same starting extremes, and each comparison that moves an axis bound moves the matching data bound along with it, so the two cannot drift apart during a load. It also leaves the axis bounds changing at exactly the same points as before. Had I filled only the data bounds in the loop and copied them over at the end, a load that failed partway would leave different values in MinX and its siblings than it does now.

A line with no points needs a word. Its bounds stay at float.MaxValue for the minimums and float.MinValue for the maximums, and the data bounds take the same values in Reset. Restoring such a line therefore gives back those extremes, not zeros. That matches how an empty line already looks before any range is set, so whatever copes with that state copes with this one too. I state it in the comment on the restore method, because an inverted range could surprise someone. A NaN sample fails both of its comparisons, as it does today, and so touches neither set.

I restore X and Y through separate methods because the range is set separately too. A user may well fix the Y scale and want only X fitted again, and a single combined call would throw the Y choice away. Anyone who wants both can make two calls. Neither method takes an argument or needs the samples, and calling one when no range was ever set leaves the values as they are.

The header comment has to change with this, since it says the overwritten bounds last until the next SetData. That is no longer the only way out. I also want it to say which members describe the axis range and which describe the samples, because the names are close and mixing them up would be an easy mistake.

A test should load known samples, set an X range, and check that MinX and MaxX hold the set range while DataMinX and DataMaxX hold the sample extremes. It should then restore X and check that a Y range set earlier is untouched, and do the same the other way round. A further case should load a second, narrower group of samples and check that no data bound survives from the first load. The last one should restore an empty line and expect the float extremes.

@@ -1,7 +1,9 @@
 /*
  * Holds one line's X and Y samples as parallel float arrays, along with its brush and the X and Y
  * bounds of the data. SetData replaces all samples and recomputes the bounds point by point.
- * ChangeXAxesMaxMin and ChangeYAxesMaxMin overwrite the bounds until the next SetData.
+ * ChangeXAxesMaxMin and ChangeYAxesMaxMin overwrite MinX, MaxX, MinY and MaxY until the next
+ * SetData, or until RestoreXAxesMaxMin or RestoreYAxesMaxMin puts the bounds of the data back.
+ * DataMinX, DataMaxX, DataMinY and DataMaxY keep the bounds of the samples throughout.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -15,6 +17,11 @@
         private float _MaxX;
         private float _MinY;
         private float _MaxY;
+        // Bounds of the samples themselves. The axis changes below leave these alone.
+        private float _DataMinX;
+        private float _DataMaxX;
+        private float _DataMinY;
+        private float _DataMaxY;
         private Brush _LineBrush;
 
         public int Length
@@ -54,6 +61,42 @@
             get
             {
                 return _MaxY;
+            }
+        }
+
+        /// <summary>Smallest X of the samples, whatever the X axis range is.</summary>
+        public float DataMinX
+        {
+            get
+            {
+                return _DataMinX;
+            }
+        }
+
+        /// <summary>Largest X of the samples, whatever the X axis range is.</summary>
+        public float DataMaxX
+        {
+            get
+            {
+                return _DataMaxX;
+            }
+        }
+
+        /// <summary>Smallest Y of the samples, whatever the Y axis range is.</summary>
+        public float DataMinY
+        {
+            get
+            {
+                return _DataMinY;
+            }
+        }
+
+        /// <summary>Largest Y of the samples, whatever the Y axis range is.</summary>
+        public float DataMaxY
+        {
+            get
+            {
+                return _DataMaxY;
             }
         }
 
@@ -104,21 +147,27 @@
             m_XData[index] = x;
             m_YData[index] = y;
 
+            // Reset starts the axis bounds and the data bounds at the same values, so one
+            // comparison serves both.
             if (x < MinX)
             {
                 _MinX = x;
+                _DataMinX = x;
             }
             if (x > MaxX)
             {
                 _MaxX = x;
+                _DataMaxX = x;
             }
             if (y < MinY)
             {
                 _MinY = y;
+                _DataMinY = y;
             }
             if (y > MaxY)
             {
                 _MaxY = y;
+                _DataMaxY = y;
             }
         }
 
@@ -141,6 +190,10 @@
             _MinY = float.MaxValue;
             _MaxX = float.MinValue;
             _MaxY = float.MinValue;
+            _DataMinX = _MinX;
+            _DataMinY = _MinY;
+            _DataMaxX = _MaxX;
+            _DataMaxY = _MaxY;
         }
 
         public void ChangeXAxesMaxMin(float minX, float maxX)
@@ -154,5 +207,24 @@
             _MinY = minY;
             _MaxY = maxY;
         }
+
+        /// <summary>
+        /// Returns MinX and MaxX to the bounds of the samples and leaves the Y range alone.
+        /// With zero points they return to float.MaxValue and float.MinValue.
+        /// </summary>
+        public void RestoreXAxesMaxMin()
+        {
+            _MinX = _DataMinX;
+            _MaxX = _DataMaxX;
+        }
+
+        /// <summary>
+        /// Same as RestoreXAxesMaxMin, for MinY and MaxY.
+        /// </summary>
+        public void RestoreYAxesMaxMin()
+        {
+            _MinY = _DataMinY;
+            _MaxY = _DataMaxY;
+        }
     }
 }
